The report tests can pass on a previous run's output. Every command writes a fixed file name in the working directory. Only the image test deletes its file first. If IMP2, TEO, TEOM, RGPD or one of the PDF runs stops writing its file, the checks that follow read last run's document and still pass.

Every test should start from a clean output. It should fail clearly when the command writes nothing, writes an empty file, or writes the wrong kind of file, such as a Word document under a .pdf name.

The tests follow one pattern. They call `Outils.Lancer` with a command, an export under `exemples/` and a fixed output name, then read that name back with `Outils.Docx`, `Outils.Texte` or `Outils.Pdf`. The header comment already says each run overwrites the previous output. That is true when the command succeeds. When it does not, the old file is still there to be read.

Only `ImgDessineLeGraphique` guards against this. It calls `File.Delete` before running, and its comment says this makes sure the `Bitmap` opens this run's image. The other tests have no such guard. Several of them also throw away what `Outils.Lancer` returns, namely `ImpPdfEcritLeTexteDuRapport`, `Imp2MetLesPeriodesDansLaPageDAnalyse`, `TeomNeGardeQueLesPagesManager` and `RgpdEcritLesQuatreLignes`. For those four, nothing ties the assertions to the run that just happened.

Take a concrete case. Yesterday `imp.pdf` was produced correctly. Today the PDF path breaks, and `Outils.Lancer("IMP", "exemples/export.txt", "imp.pdf", "pdf")` returns an error string without writing anything. The test then calls `Outils.Pdf("imp.pdf")`, gets yesterday's text, and finds "NomClient : DURAND", "Montant de l'actif net" and at least 15 form feeds. It passes. The same happens for `imp2.docx`, `teo.docx`, `teom.pdf` and `rgpd.pdf`. On a clean checkout the same breakage fails, often with an unclear file-not-found error from the reading helper. So the result depends on what earlier runs left behind.

The fix is to make the image test's precaution the rule for every command, and to add the checks that follow from it. Before the run, the output is deleted. After the run, the file must exist and must not be empty. If it is missing, the failure message carries the command name, the output name and whatever `Outils.Lancer` returned, because that text is the most useful clue to why nothing was written.

I put this in one private helper, `Produire`, that every test calls instead of `Outils.Lancer`. Repeating `File.Delete` plus two asserts in eight places would scatter the rule, and a future test could easily forget it. The helper returns the string from `Outils.Lancer`. That keeps the existing checks on it as they are: `Assert.StartsWith(Environment.NewLine, …)` for the two IMP docx runs and `Assert.Contains("TEO", …)` for TEO. No check is dropped or loosened.

`Outils.Lancer` is called in two forms today. One passes three arguments, used for RGPD and the images. The other passes four, with a trailing "doc" or "pdf". I don't rely on how it is declared. The helper takes an optional `format` and makes exactly the three-argument call when it is null and the four-argument call otherwise, so each command is invoked the same way as before.

Existence and size alone miss one failure this file is exposed to. The format argument decides between Word and PDF, and the file name carries an extension that the readers trust. If "pdf" were ignored and a docx were written to `teom.pdf`, `Outils.Pdf` would probably fail in some unclear way deep in the parser. It could also extract something unexpected. A check on the first four bytes, chosen by extension, turns that into a direct failure. A docx is a zip and starts with 50 4B 03 04, a PDF starts with "%PDF" (25 50 44 46), and a PNG starts with 89 50 4E 47. Any other extension is left unchecked, so the helper stays usable for outputs that have no known signature.

For the signature check, I read four bytes with `File.OpenRead` and compare the array with `Assert.Equal`. xUnit compares arrays element by element and prints both sequences on failure. If the file is shorter than four bytes, the unread positions stay zero and the comparison fails, which is the right result. The non-empty check runs first anyway.

Now the second example under the new lines. `Produire("TEOM", "exemples/export_teo.txt", "teom.pdf", "pdf")` deletes `teom.pdf`, runs the command and checks that the file exists and is not empty. If its first bytes are 50 4B 03 04 rather than 25 50 44 46, the test fails right there with both byte sequences, before `Outils.Pdf` is reached. If the bytes are right, the test goes on to the same four text assertions as today. With the stale-file scenario above, `File.Delete` removes yesterday's `imp.pdf`, and `File.Exists` is false after the failed run. The test fails with "IMP n'a pas écrit imp.pdf : " followed by the command's output.

There are a few edge cases. `File.Delete` does not throw when the file is absent, so a first run in a fresh directory is fine. The IMP docx test keeps the template files open with `FileShare.Read` around the call. Deleting `imp.docx` does not touch the templates, so that check keeps its meaning. `lus.ForEach(f => f.Dispose())` still follows the call exactly as before. In the image test, the explicit `File.Delete` and its comment go away, because the helper now does the deletion. The PNG signature check comes before the `Bitmap` is built, and the width and colour-sampling checks stay as they are.

`ImpSansStockDonneUnGraphiqueVide` writes `sansstock.txt` as its input. That is not an output, so it is left alone. Only `sansstock.docx` goes through the helper, where the stale-file risk is the same as for `imp.docx`.

The header comment becomes false once outputs are deleted before each run and required afterwards. I reword it to say that, and that no check can read an earlier run's file. I also give the helper a summary comment so its contract sits next to the code.

Finally, the tests cover this as follows. Every command in the file now proves three things for the run under test before any content assertion runs: it wrote its file, the file has content, and the format matches the extension. The content assertions stay as they were, so a regression in either the writing or the content is caught, and caught the same way whether or not old files are lying around.

@@ -1,7 +1,8 @@
 /*
  * Runs each report and image command on the exports under `exemples/` and reads the results back
  * through `Outils.Docx`, `Outils.Texte` and `Outils.Pdf`. Every test writes a fixed file name in
- * the working directory, so each run overwrites the previous output.
+ * the working directory; that file is deleted before the command runs and must exist afterwards,
+ * with the signature of its format, so no check can read the output of an earlier run.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,49 @@
     /// </summary>
     public class RapportsTests
     {
+        /// <summary>
+        /// Runs a command after removing the output left by an earlier run, then checks that the
+        /// command wrote a non-empty file whose first bytes match its extension. Returns the text
+        /// given back by <c>Outils.Lancer</c>.
+        /// </summary>
+        private static string Produire(string commande, string entree, string sortie, string format = null)
+        {
+            File.Delete(sortie);
+            string resultat = format == null
+                ? Outils.Lancer(commande, entree, sortie)
+                : Outils.Lancer(commande, entree, sortie, format);
+            Assert.True(File.Exists(sortie), commande + " n'a pas écrit " + sortie + " : " + resultat);
+            Assert.True(new FileInfo(sortie).Length > 0, commande + " a écrit un fichier vide : " + sortie);
+            VerifierSignature(sortie);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Compares the first four bytes of the file with the signature expected for its
+        /// extension: a zip for docx, "%PDF" for pdf, the PNG header for png. Other extensions
+        /// are not checked.
+        /// </summary>
+        private static void VerifierSignature(string sortie)
+        {
+            byte[] debut = new byte[4];
+            using (var flux = File.OpenRead(sortie))
+            {
+                flux.Read(debut, 0, debut.Length);
+            }
+            switch (Path.GetExtension(sortie).ToLowerInvariant())
+            {
+                case ".docx":
+                    Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, debut);
+                    break;
+                case ".pdf":
+                    Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, debut);
+                    break;
+                case ".png":
+                    Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, debut);
+                    break;
+            }
+        }
+
         [Fact]
         public void ImpDocFusionneLesPagesDeLExport()
         {
@@ -24,7 +68,7 @@
             // Output that starts with a newline is taken as success. The templates stay open with
             // `FileShare.Read` during the run, so it passes only if the run opens them without
             // needing write access.
-            Assert.StartsWith(Environment.NewLine, Outils.Lancer("IMP", "exemples/export.txt", "imp.docx", "doc"));
+            Assert.StartsWith(Environment.NewLine, Produire("IMP", "exemples/export.txt", "imp.docx", "doc"));
             lus.ForEach(f => f.Dispose());
             string xml = Outils.Texte(Outils.Docx("imp.docx"));
             Assert.Contains("NomClient : DURAND", xml);
@@ -44,14 +88,14 @@
             // Drops every line starting with `STOCK;`, so the chart must still be produced with
             // its title when there is no stock data.
             File.WriteAllLines("sansstock.txt", File.ReadAllLines("exemples/export.txt").Where(l => !l.StartsWith("STOCK;")));
-            Assert.StartsWith(Environment.NewLine, Outils.Lancer("IMP", "sansstock.txt", "sansstock.docx", "doc"));
+            Assert.StartsWith(Environment.NewLine, Produire("IMP", "sansstock.txt", "sansstock.docx", "doc"));
             Assert.Contains("Evts sur stock", Outils.Docx("sansstock.docx", "word/charts/"));
         }
 
         [Fact]
         public void ImpPdfEcritLeTexteDuRapport()
         {
-            Outils.Lancer("IMP", "exemples/export.txt", "imp.pdf", "pdf");
+            Produire("IMP", "exemples/export.txt", "imp.pdf", "pdf");
             string texte = Outils.Pdf("imp.pdf");
             Assert.Contains("NomClient : DURAND", texte);
             Assert.Contains("Montant de l'actif net", texte);
@@ -62,7 +106,7 @@
         [Fact]
         public void Imp2MetLesPeriodesDansLaPageDAnalyse()
         {
-            Outils.Lancer("IMP2", "exemples/export.txt", "imp2.docx", "doc");
+            Produire("IMP2", "exemples/export.txt", "imp2.docx", "doc");
             string xml = Outils.Docx("imp2.docx");
             Assert.Contains("Période 1 : Vie active 01/2025", xml);
             // The `AG2Rpage5` marker must not remain in the `IMP2` output.
@@ -72,7 +116,7 @@
         [Fact]
         public void TeoRemplitLeSommaire()
         {
-            Assert.Contains("TEO", Outils.Lancer("TEO", "exemples/export_teo.txt", "teo.docx", "doc"));
+            Assert.Contains("TEO", Produire("TEO", "exemples/export_teo.txt", "teo.docx", "doc"));
             string xml = Outils.Docx("teo.docx");
             // Takes 2000 characters from the first `TOC \o` field; if that field is absent,
             // `IndexOf` gives -1 and `Substring` throws, failing the test.
@@ -86,7 +130,7 @@
         [Fact]
         public void TeomNeGardeQueLesPagesManager()
         {
-            Outils.Lancer("TEOM", "exemples/export_teo.txt", "teom.pdf", "pdf");
+            Produire("TEOM", "exemples/export_teo.txt", "teom.pdf", "pdf");
             string texte = Outils.Pdf("teom.pdf");
             Assert.Contains("rapport manager", texte);
             Assert.Contains("Souscription", texte);
@@ -99,7 +143,7 @@
         [Fact]
         public void RgpdEcritLesQuatreLignes()
         {
-            Outils.Lancer("RGPD", "exemples/export_rgpd.txt", "rgpd.pdf");
+            Produire("RGPD", "exemples/export_rgpd.txt", "rgpd.pdf");
             string texte = Outils.Pdf("rgpd.pdf");
             Assert.Contains("Heure du traitement : 22:15", texte);
             Assert.Contains("Nombre de dossiers supprimés : 17", texte);
@@ -112,9 +156,9 @@
         [InlineData("IMG4")]
         public void ImgDessineLeGraphique(string commande)
         {
-            // Deleting first ensures the `Bitmap` opens this run's image.
-            File.Delete(commande + ".png");
-            Outils.Lancer(commande, "exemples/export.txt", commande + ".png");
+            // The image is deleted before the run and checked afterwards, so the `Bitmap` opens
+            // this run's PNG.
+            Produire(commande, "exemples/export.txt", commande + ".png");
             using (var image = new Bitmap(commande + ".png"))
             {
                 Assert.Equal(900, image.Width);
